Transparency can only be given as a raw alpha from 0 to 255, while designs state it as a fraction such as 0.35. Callers do the conversion by hand and leave bare numbers like 89 or 204 that nobody can read back. Let a colour's transparency be read, set and derived as a fraction from 0 to 1, including when starting from a 0xRRGGBB value, and let an existing colour be faded by a proportion of its current transparency. Fractions outside the range should settle at the nearest end. Existing byte-based calls must keep their results.

Alpha in this struct is the lowest byte of the packed value. The A property reads it with a plain cast and writes it by masking with 0xffffff00 and or-ing the new byte in. That is right for storage, but it is the only scale on offer. A designer's 35 per cent has to become 89 before it reaches the colour.

The cost shows up in the program. The alert popup builds its black backdrop with alpha 89 and needs a trailing comment saying 0.35, and other widgets use 25, 102 and 204, which are probably 0.1, 0.4 and 0.8 worked out the same way. Each of those is arithmetic the colour type should own, because only it knows that full alpha is 255.

The natural centre is an Opacity property beside A, a second view of the same byte rather than a second piece of state. The getter divides A by 255.0 and the setter multiplies back and assigns through A. Everything else can go through that setter, so the range handling and the conversion exist once. The packed layout stays as it is, and equality has no new field to consider.

I considered a constructor or tuple form taking a fractional last argument and decided against it. Next to the byte form, a literal 1 would mean almost invisible and 1.0 would mean opaque, and nothing at the call site would warn about it. A named member avoids that. So does a second FromRgb overload, since the existing one has no alpha argument to be confused with.

Truncate or round is a real choice. The byte casts in Darker truncate, and the values already in use agree with that: 0.1 times 255 is 25.5, and the program has 25, not 26. Truncating therefore lets someone replace a hand-computed number with its fraction and get the same pixel. The risk is that reading an opacity and writing it back could drop a step if the product landed just under a whole number. In double arithmetic the error from dividing a byte by 255 is too small for that, and the multiplication rounds back to the original byte. That is also why the property is a double and not a float.

The setter needs defined ends, because casting an out-of-range double to byte gives nothing useful. Anything at or above 1 becomes 255 and anything at or below 0 becomes 0. I write the lower test as a negated greater-than so that NaN also falls there; every ordinary comparison with NaN is false, and it would otherwise reach the cast. Clamping has one consequence worth knowing: someone who passes 89 as an opacity gets a fully opaque colour, not an exception. The summaries say that the argument is a fraction.

Take 0x52BEFF at 0.4. Today FromRgb gives 0x52BEFFFF, because the low byte is always filled with 0xFF, and the caller must then apply alpha 102 separately. With the new overload, 0.4 becomes 102, which is 0x66, and the result is 0x52BEFF66 in one call. Likewise black at 0.35 multiplies out to about 89.25 and stores 89, the number the popup already uses. The one-argument FromRgb keeps its body, so its callers still get opaque colours.

WithAlpha copies the struct, sets A and returns the copy. WithOpacity follows the same pattern with the fraction, leaving the caller's colour alone. Fading is a different operation: it starts from the transparency a colour already has. Darker scales the three colour channels by 1 minus the factor and passes self.A through unchanged, so I give Faded the same factor convention and apply it to opacity only. A colour with alpha 204 has opacity 0.8; faded by 0.5 it has 0.4, so alpha 102, with red, green and blue as they were. A factor of 0 changes nothing and a factor of 1 makes it fully transparent. A negative factor makes the colour more opaque, up to the clamp.

The opening comment describes how the channels are packed and derived, so it should also say that opacity is alpha as a fraction and that storing it truncates. Otherwise a reader who sets 0.35 and reads back 89/255, about 0.349, could take it for a bug.

Tests should pin the fractions against the bytes: 0.1 to 25, 0.35 to 89, 0.4 to 102 and 0.8 to 204. They should loop over all 256 alphas, assigning Opacity to itself and checking that the packed value is unchanged, since that property rests on floating-point behaviour. They should also cover -0.5, 0, 1, 2 and NaN, check that WithOpacity and Faded leave the original alone, and confirm that the one-argument FromRgb still ends in 0xFF.

@@ -2,7 +2,8 @@
  * Packs a colour into 32 bits with red in the top byte and alpha in the lowest, unlike ArgbColor,
  * which puts alpha first. The channel properties mask and shift in the same way, the three-channel
  * tuple conversion sets alpha to 255, and the extensions derive new colours by scaling or blending
- * channels.
+ * channels. Opacity is the same alpha seen as a fraction from 0 to 1; storing one truncates it to
+ * a whole alpha step.
  */
 namespace Widgets.Core
 {
@@ -49,6 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Alpha as a fraction, from 0 (fully transparent) to 1 (fully opaque); e.g. 0.35 is stored
+        /// as alpha 89. Values outside that range are clamped to the nearest end.
+        /// </summary>
+        public double Opacity
+        {
+            get => A / 255.0;
+            set
+            {
+                // Written as a negation so that NaN also ends up transparent.
+                if (!(value > 0.0))
+                {
+                    A = 0;
+                }
+                else if (value >= 1.0)
+                {
+                    A = 255;
+                }
+                else
+                {
+                    A = (byte)(value * 255.0);
+                }
+            }
+        }
+
         public RgbaColor(uint rgba)
         {
             Rgba = rgba;
@@ -72,6 +98,15 @@
             // Shifts a 0xRRGGBB value up one byte and sets alpha to 255; e.g. 0x336699 becomes
             // 0x336699FF. Any bits above the low 24 are shifted out of the result.
             return (uint)((rgb << 8) | 0xFF);
+        }
+
+        /// <summary>
+        /// Takes a 0xRRGGBB value and an opacity from 0 to 1; e.g. 0x336699 with 0.4 becomes
+        /// 0x33669966.
+        /// </summary>
+        public static RgbaColor FromRgb(int rgb, double opacity)
+        {
+            return FromRgb(rgb).WithOpacity(opacity);
         }
         
         public static implicit operator RgbaColor(uint c) => new RgbaColor(c);
@@ -112,6 +147,16 @@
             col.A = a;
             return col;
         }
+
+        /// <summary>
+        /// Replaces the alpha with an opacity from 0 to 1, whatever the alpha was before.
+        /// </summary>
+        public static RgbaColor WithOpacity(this RgbaColor self, double opacity)
+        {
+            var col = self;
+            col.Opacity = opacity;
+            return col;
+        }
         
         public static RgbaColor Darker(this RgbaColor self, double factor)
         {
@@ -119,6 +164,13 @@
             // red of 200 into 150. The byte cast truncates any fraction.
             double f = 1.0 - factor;
             return ((byte) (self.R * f), (byte) (self.G * f), (byte) (self.B * f), self.A);
+        }
+
+        public static RgbaColor Faded(this RgbaColor self, double factor)
+        {
+            // The opacity is scaled by 1 - factor while R, G and B are kept; e.g. factor 0.5 turns
+            // an alpha of 204 into 102.
+            return self.WithOpacity(self.Opacity * (1.0 - factor));
         }
         
         public static RgbaColor Lerp(this RgbaColor c1, RgbaColor c2, float t)
